A touch built from an Android event tells a recognizer where the fingers are centred, but not how far apart they are. Two fingers spreading evenly leave the averaged position unchanged, and the individual points are cut to whole pixels, so pinch gestures have nothing reliable to work from. The Android touch should say how many fingers remain down, how widely they are spread, and by what factor that spread has changed since an earlier touch. A finger being lifted must not count. Where two touches cannot be compared, the factor should be 1. Existing positions and points must stay as they are.

The touch wraps a MotionEvent and reduces it to a few numbers. By its own header, MasterX and MasterY are the raw screen position, X and Y are the average over all pointers in view coordinates, and Touches carries one point per pointer. That serves a pan well, because a pan only asks where the hand is. It says nothing direct about how the fingers stand relative to each other, which is the one thing a pinch asks.

The gap shows up with numbers. Take two pointers at (100, 200) and (300, 400): X is 200 and Y is 300. Let both fingers move outward to (50, 150) and (350, 450), and X and Y are still 200 and 300. The average cannot tell the two events apart. Under the new lines the first touch has a Span of about 282.8 and the second about 424.3, and asking the second for its scale from the first gives 1.5.

Touches could in principle be used to work the distance out, but ExtractPoints casts each coordinate to int before making the point. Pointers at x 100.9 and 110.1 on the same row are 9.2 apart, yet the stored points say 10. Over a slow pinch that error comes and goes from event to event, and the scale would jitter. So I measure from the MotionEvent itself, in floats, and only expose the finished number. Changing the points to carry fractions would alter what recognizers receive today, and it probably reaches into the shared point type as well.

A second trap is the lift. Android still lists the departing pointer in the event that reports its departure, and ActionIndex says which one it is. With fingers at (0, 0), (100, 0) and (50, 900), the third one lifting, a spread over all three would be dominated by a finger that is already gone. Leaving it out gives ActivePointers 2 and Span 100, the same figures the next move event yields if the other two hold still. I treat Up like PointerUp, so the last finger leaving reports no active pointers. A Cancel is not a lift of one pointer, so it keeps its pointers in the count; a recognizer presumably drops the gesture at that point anyway.

It is tempting to leave the lifted pointer out of X, Y and Touches too, for consistency. I am not doing that. A recognizer may well count Touches on release to decide whether a multi-finger tap happened, and that would still have to be checked before touching it. The new count therefore stands beside the old values, and its summary says plainly that the two can differ during a lift.

For the measure I take twice the average distance of the active pointers from their centre. With two fingers that is exactly the distance between them, which is easy to reason about, and with three or more it still grows and shrinks with the whole hand instead of depending on which two pointers happen to come first. Fewer than two active pointers leave Span at 0. The value is in view pixels, like X and Y, so a recognizer that resizes the very view it listens on has to allow for that itself.

The comparison belongs on the touch, since the conditions for a valid ratio are easy to get wrong. ScaleFrom answers 1 when fewer than two fingers are active, when the two touches have different finger counts, or when either span is 0. A zero base would divide to infinity, and a zero result would collapse whatever is being scaled. Equal counts do not prove that the same fingers are down, so a recognizer should still take a fresh reference when a finger lands or leaves; tracking identities for that seems more than this class should take on.

The measuring happens during construction, alongside the other coordinates. The platform may reuse a MotionEvent after dispatch, so reading an earlier touch's NativeEvent later, at comparison time, would be unsafe. Stored numbers avoid that. The new members go on the Android class and not on ICoreGestureTouch, because extending the interface would force every other implementer to follow. The pan recognizer already tests for AndroidTouchManipulation to hand NativeEvent to its velocity tracker, so a pinch recognizer can reach the new values the same way, and the existing constructor call is untouched.

Tests should pin the 282.8 to 424.3 pair with its factor of 1.5, and the reverse order giving about 0.667. The three-finger lift deserves a case asserting ActivePointers 2 and Span 100 while Touches still holds three points. A single finger, unequal counts and coinciding fingers should each give a factor of 1, and X and Y should remain 200 and 300 for both events of the first example.

@@ -2,7 +2,9 @@
  * Wraps one Android MotionEvent as a platform-neutral gesture touch. The constructor keeps the
  * native event and works out all coordinates at once. MasterX and MasterY are the raw screen
  * position, X and Y are the average position of all pointers in view coordinates, and Touches
- * holds one point per pointer. The pan recognizer reads NativeEvent to feed its velocity tracker.
+ * holds one point per pointer. ActivePointers and Span describe the fingers that stay down, and
+ * ScaleFrom compares the spans of two touches for pinch gestures. The pan recognizer reads
+ * NativeEvent to feed its velocity tracker.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -31,10 +33,38 @@
 
         public MotionEvent NativeEvent { get; set; }
 
+        /// <summary>
+        /// Number of pointers that stay down. A pointer lifted by this event is not counted,
+        /// although X, Y and Touches still include it.
+        /// </summary>
+        public int ActivePointers { get; private set; }
+
+        /// <summary>
+        /// Twice the average distance of the active pointers from their centre, in view pixels.
+        /// For two pointers this is the distance between them; for fewer it is 0.
+        /// </summary>
+        public float Span { get; private set; }
+
         public AndroidTouchManipulation(MotionEvent e)
         {
             NativeEvent = e;
             ProcessEvent(e);
+        }
+
+        /// <summary>
+        /// Pinch factor since an earlier touch: above 1 when the fingers have spread, below 1 when
+        /// they have closed, and 1 when the two touches cannot be compared.
+        /// </summary>
+        public float ScaleFrom(AndroidTouchManipulation earlier)
+        {
+            if (ActivePointers < 2 || ActivePointers != earlier.ActivePointers)
+                return 1f;
+
+            // Fingers on the same spot give no usable ratio in either direction.
+            if (Span <= 0 || earlier.Span <= 0)
+                return 1f;
+
+            return Span / earlier.Span;
         }
 
         private void ProcessEvent(MotionEvent motionEvent)
@@ -61,6 +91,7 @@
             #endregion
 
             Touches = ExtractPoints(motionEvent);
+            MeasureSpan(motionEvent);
         }
 
         private List<ICorePoint> ExtractPoints(MotionEvent e)
@@ -80,5 +111,42 @@
 
             return points;
         }
+
+        private void MeasureSpan(MotionEvent e)
+        {
+            // Android still lists the lifted pointer in the event that reports the lift.
+            bool isLift = e.ActionMasked == MotionEventActions.Up
+                || e.ActionMasked == MotionEventActions.PointerUp;
+            float centreX = 0, centreY = 0;
+            List<int> active = new List<int>();
+
+            for (int index = 0; index < e.PointerCount; index++)
+            {
+                if (isLift && index == e.ActionIndex)
+                    continue;
+
+                active.Add(index);
+                centreX += e.GetX(index);
+                centreY += e.GetY(index);
+            }
+
+            ActivePointers = active.Count;
+            if (ActivePointers < 2)
+                return;
+
+            centreX /= ActivePointers;
+            centreY /= ActivePointers;
+
+            // Measured on the float coordinates, as the points in Touches have lost their fractions.
+            double total = 0;
+            foreach (int index in active)
+            {
+                float dx = e.GetX(index) - centreX;
+                float dy = e.GetY(index) - centreY;
+                total += System.Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            Span = (float)(2 * total / ActivePointers);
+        }
     }
 }
